Pulling logs from a mic station with large log files uses far more memory than the result needs. Each file is loaded whole as an array of lines before any line is parsed, and the finished entries are then copied in full twice before the caller receives them. On a station with long message logs, this puts needless pressure on the garbage collector. Memory use while parsing should follow the entries being returned, without full-file line arrays or repeated copies. The entries, their order, their sources and the error handling must stay the same.

The per-line work in this class happens in the loop at the end of PullLogsFromSsh. For every selected file it calls File.ReadAllLines, runs each line through one of two serializers and adds the results to entries. After the temporary folder is deleted, the method returns entries.ToList(), and PullLogsAsync passes that result to AddRange on its own empty list. Every line of every log goes through this route, so any waste here grows with the size of the logs.

I see three separate wastes. ReadAllLines has to hold every line of a file before the first one is parsed, although the Select that follows only needs one line at a time. The ToList call duplicates a list that is local to the method and that nobody else holds. The AddRange in PullLogsAsync then copies the same references a third time into a list that is always empty at that point. None of these copies protects anything.

Take one messages file of 12,800,000 bytes with 100,000 lines. Today that means an array of 100,000 strings, a list that grows to at least 100,000 slots, a second list of 100,000 from ToList and a third in PullLogsAsync. With eight-byte references, each of those copies needs about 800,000 bytes for its slots alone, which is well into large object heap territory. The caller still gets 100,000 entries, just as it would from a single list.

For reading, I switch to File.ReadLines, which yields lines as the reader advances and uses the same default UTF-8 handling and line splitting as ReadAllLines. Each line string can then be collected once its entry exists, unless the entry itself keeps hold of it. I put the read loop in a small helper that takes the target list, the path and the parsing call, so both serializers share it and the entries go straight into the final list. The source is still the bare file name from FileInfo.

For the copies, PullLogsFromSsh returns its own list and PullLogsAsync assigns it instead of adding it to another. The initial empty list in PullLogsAsync has to stay, because it is what comes back when a credential is blank or when the catch block has sent its error message. If the task throws, the assignment never happens, so the caller still gets an empty list and never a partial one.

That leaves the growth of the one remaining list. Starting from nothing, it reallocates and copies its contents again and again as it fills. Once lines are streamed there is no exact count in advance, and counting them first would mean reading every file twice. File sizes are cheap to ask for, so I derive a starting capacity from the combined size at an assumed 128 bytes per line. For the file above that gives 100,000 slots, exactly enough, and the list never grows.

The estimate only has to be harmless when it is wrong. If lines are shorter than assumed, the list starts too small and grows as usual: a lone MicEvents.log of 640 bytes with ten lines starts at 5 slots, grows, and still yields ten entries. If lines are longer, the unused slots cost at most eight bytes per 128 bytes of log, a sixteenth of the file size. I also cap the starting capacity at 1,048,576, which is reached at 134,217,728 bytes, so a runaway log cannot trigger an enormous allocation up front. With no files at all the capacity is zero and the list is empty. The returned list may carry some spare capacity, which a caller does not notice in its contents.

I considered parsing the files on several threads, since they are independent. I decide against it because each serializer is shared across files today and may carry state from one line to the next; that would have to be checked first, and the result order would need stitching back together. Streaming keeps the strict sequence of files and lines, so it carries no such risk.

Streaming does mean a file is open while its lines are being parsed. The foreach disposes the reader at the end of each file, and also when a parser throws, so no handle remains by the time the folder is deleted recursively. The comment above that deletion says the files have been read into memory, which stops being accurate, so I reword it. The choice of parser is untouched: a path ending in MicEvents.log goes to the event serializer and everything else to the syslog one.

A test should pin down equivalence more than speed. With a messages file and a MicEvents.log in place, the entries should come out in file order and then line order, each with the right source name, and blank lines should still reach the parser. A set of very short lines is worth including so that the list has to outgrow its estimate, as is an empty file. It should also confirm that the temporary folder is gone after a successful pull.

@@ -20,6 +20,11 @@
     {
         private static string Username => "ieduser";
         private static string Password => "<ssh-password>";
+        // These only shape the initial capacity of the entry list. A wrong guess costs some spare
+        // slots or a few reallocations, never entries.
+        private const int AssumedBytesPerLine = 128;
+        private const int MaxInitialCapacity = 1024 * 1024;
+
         public I24MicStationLogPuller(II24MicStation device) : base(device)
         {
         }
@@ -33,7 +38,8 @@
                 // back empty.
                 if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))
                 {
-                    entries.AddRange(await Task.Run(PullLogsFromSsh));
+                    // The pulled list belongs to this call alone, so it is handed on without a copy.
+                    entries = await Task.Run(PullLogsFromSsh);
                 }
             }
             catch (Exception e)
@@ -42,6 +48,25 @@
             }
 
             return entries;
+        }
+
+        // Guesses the number of entries from the combined file size, which avoids reading the
+        // files twice just to count their lines.
+        private static int EstimateEntryCount(IEnumerable<string> logs)
+        {
+            long totalBytes = logs.Sum(log => new FileInfo(log).Length);
+            return (int)Math.Min(totalBytes / AssumedBytesPerLine, MaxInitialCapacity);
+        }
+
+        // Streams the file so that only the line being parsed has to be held, not the whole file.
+        private static void AppendEntries(List<LogEntry> entries, string log, Func<string, string, LogEntry> parse)
+        {
+            // Each entry's source is the bare file name it came from.
+            var eventSource = new FileInfo(log).Name;
+            foreach (string line in File.ReadLines(log))
+            {
+                entries.Add(parse(eventSource, line));
+            }
         }
 
         private List<LogEntry> PullLogsFromSsh()
@@ -100,19 +125,22 @@
             logs.AddRange(Directory.GetFiles(tempdir, "MicEvents*.log", SearchOption.TopDirectoryOnly));
             var sysLogSerializer = new SysLogSerializer();
             var eventLogSerializer = new EventLogSerializer();
-            List<LogEntry> entries = new List<LogEntry>();
+            List<LogEntry> entries = new List<LogEntry>(EstimateEntryCount(logs));
             foreach (var log in logs)
             {
-                // Each entry's source is the bare file name it came from.
-                var eventSource = new FileInfo(log).Name;
-                entries.AddRange(log.EndsWith("MicEvents.log")
-                    ? File.ReadAllLines(log).Select(line => eventLogSerializer.ParseLogEntry(eventSource, line))
-                    : File.ReadAllLines(log).Select(line => sysLogSerializer.ParseLogEntry(eventSource, line)));
+                if (log.EndsWith("MicEvents.log"))
+                {
+                    AppendEntries(entries, log, (source, line) => eventLogSerializer.ParseLogEntry(source, line));
+                }
+                else
+                {
+                    AppendEntries(entries, log, (source, line) => sysLogSerializer.ParseLogEntry(source, line));
+                }
             }
 
-            // Deleted recursively once all files have been read into memory.
+            // Deleted recursively once every file has been parsed and closed.
             Directory.Delete(tempdir, true);
-            return entries.ToList();
+            return entries;
         }
 
     }
